When the player's current health rises above max health, the heart row still shows only max-health hearts. The extra health is tracked: the list grows to cover it and those hearts even get their fill set. They stay hidden, though, so overheal never appears on screen.

Some modes want that surplus visible. The HUD should get an opt-in setting, off by default, that shows enough hearts to hold current health whenever it exceeds max health. Designers should be able to set it in the inspector, and code should be able to switch it at runtime. With the setting off, behaviour must not change.

At present, SetHealth grows the heart list in a while loop that runs while either MaxHealth or the float health exceeds hearts.Count. So the list already covers current health when it is above max. The activation pass that follows only compares activeHearts against MaxHealth and shows hearts whose index is below MaxHealth. Every heart past max health is deactivated. The fraction pass then fills those hidden hearts correctly, but nobody sees them. The data for an overheal display is computed and then thrown away at the visibility step.

Take max health 4 and health 5.5. The list grows to 6 hearts, and indices 0 to 3 are active. Hearts 0 to 4 get fraction 1 and heart 5 gets 0.5. The player sees four full hearts, exactly as at health 4. With the new setting on, the same input should show six hearts: five full and the sixth half full.

I want a serialized bool, showExtraHearts, that defaults to false so existing prefabs keep their look. In SetHealth I compute a visibleHearts count. It starts at MaxHealth and is raised to Mathf.CeilToInt(health) only when the flag is set and health is above it. The activation pass then uses visibleHearts for both the change check and the per-index test. activeHearts stores visibleHearts instead of MaxHealth, and its doc comment has to say it holds the last visible count. Ceiling is the right rounding. The partly filled heart sits at index (int)health, so a visible count of ceil(health) includes it. For health 5.5 that is 6, and the while loop has already made hearts.Count at least 6, because it keeps adding while 5.5 > hearts.Count. For a whole-number health such as 6, ceil gives 6 and the loop stops at six hearts, so there is no heart at index 6 to show, which is correct.

I considered making the flag a second condition inside the activation loop. Folding it into one visibleHearts number is better. The existing "only rerun when the count changes" optimisation keeps working unchanged. Toggling the flag while health is at or below max produces the same visibleHearts, so it correctly triggers no rerun of the activation pass. Toggling while overhealed changes the count and reruns the pass. So the runtime setter, SetShowExtraHearts, only needs to store the value and call SetHealth with Lemmy.Instance's health, guarded the same way OnStatsChanged and OnEnable guard it. No reset of activeHearts is needed.

LemmySpawned needs attention too. After SetHealth it forces every heart, hidden ones included, back to fraction 1. With the flag off that is harmless, because anything past max is hidden. With the flag on and health above max at spawn, it would draw the last overheal heart as full even when it holds half a point. So in that loop, hearts at index MaxHealth and above keep the fractions SetHealth just gave them when the flag is on. With the flag off the loop behaves exactly as before. Its summary comment needs the same qualification.

The comment above the while loop says hearts beyond max health are hidden by the next pass. That stops being true with the flag on, so it should speak of the visible count. The growth loop itself stays as it is, since it already covers current health.

Edge cases: with max health 0 and the flag off, visibleHearts is 0 and activeHearts starts at 0, so the activation pass is skipped on the first call, as today. Health dropping from 5.5 back to 3 with the flag on takes visibleHearts from 6 to 4. The pass reruns and hides hearts 4 and 5. Health exactly equal to max never raises the count, because the test is strictly greater. Mathf comes from UnityEngine, which is already imported, so no new using is required.

A test should pin down several cases. Flag off with max 4 and health 5.5 gives four active hearts, the same as today. Flag on with the same values gives six active hearts, with the sixth at 0.5. Turning the flag on at runtime via SetShowExtraHearts while overhealed shows the extra hearts at once, and turning it off hides them again. Health falling back to max hides the extras. A spawn with the flag on leaves an overheal heart's partial fraction intact, while hearts within max health are still forced full.

@@ -20,8 +20,14 @@
 	[SerializeField]
 	protected SimpleHealthHUDHeart originalHeart;
 	/// <summary>
-	/// Holds the max health last used for visibility, so the activation pass in SetHealth runs only
-	/// when max health changes.
+	/// When set, hearts beyond max health are shown while current health exceeds max health, so
+	/// overheal is visible instead of hidden. Off by default.
+	/// </summary>
+	[SerializeField]
+	protected bool showExtraHearts = false;
+	/// <summary>
+	/// Holds the number of hearts last made visible, so the activation pass in SetHealth runs only
+	/// when that number changes.
 	/// </summary>
 	private int activeHearts = 0;
 	private readonly List<SimpleHealthHUDHeart> hearts = new List<SimpleHealthHUDHeart>();
@@ -54,13 +60,19 @@
 	
 	/// <summary>
 	/// After SetHealth has set the fractions, every heart, including inactive ones, is forced back
-	/// to full.
+	/// to full. When extra hearts are shown, hearts past max health keep the fractions SetHealth
+	/// gave them, so overheal is not overstated.
 	/// </summary>
 	private void LemmySpawned(LemmySpawned message)
 	{
 		SetHealth(Lemmy.Instance.healthLogic.Health);
+		int maxHealth = Lemmy.Instance.healthLogic.MaxHealth;
 		for (int index = 0; index < hearts.Count; index++)
 		{
+			if (showExtraHearts && index >= maxHealth)
+			{
+				continue;
+			}
 			hearts[index].SetFraction(1);
 		}
 	}
@@ -96,24 +108,44 @@
 		SetHealth(message.Health);
 	}
 	
+	/// <summary>
+	/// Turns display of hearts beyond max health on or off at runtime and refreshes the row.
+	/// </summary>
+	public void SetShowExtraHearts(bool show)
+	{
+		showExtraHearts = show;
+		if(Lemmy.Instance != null)
+		{
+			SetHealth(Lemmy.Instance.healthLogic.Health);
+		}
+	}
+	
 	public void SetHealth(float health)
 	{
 		// The cast truncates, for example health 2.5 and max 4 give fullHealth 2. Hearts 0 and 1
 		// are then full, heart 2 is at 0.5 and heart 3 is empty.
 		int fullHealth = (int)health;
 		
-		// Grows the list until it covers both max health and current health; hearts beyond max
-		// health are then hidden by the pass below.
+		// Grows the list until it covers both max health and current health; hearts beyond the
+		// visible count are then hidden by the pass below.
 		while(Lemmy.Instance.healthLogic.MaxHealth > hearts.Count || health > hearts.Count)
 		{
 			AddHeart();
 		}
 		
-		if(activeHearts != Lemmy.Instance.healthLogic.MaxHealth)
+		// Normally only max health hearts are visible. With showExtraHearts set, enough hearts to
+		// hold current health are shown when it exceeds max health.
+		int visibleHearts = Lemmy.Instance.healthLogic.MaxHealth;
+		if(showExtraHearts && health > visibleHearts)
+		{
+			visibleHearts = Mathf.CeilToInt(health);
+		}
+		
+		if(activeHearts != visibleHearts)
 		{
 			for (int index = 0; index < hearts.Count; index++)
 			{
-				if(index < Lemmy.Instance.healthLogic.MaxHealth)
+				if(index < visibleHearts)
 				{
 					hearts[index].gameObject.SetActive(true);
 				}
@@ -122,7 +154,7 @@
 					hearts[index].gameObject.SetActive(false);
 				}
 			}
-			activeHearts = Lemmy.Instance.healthLogic.MaxHealth;
+			activeHearts = visibleHearts;
 		}
 		
 		// The fraction pass runs on every call and covers hidden hearts too.
